The startup check for the online tree bundles the discovered devices, the location selector, the controller's classes and the analog input's instances into one test. The first miss ends it, so one undiscovered device hides whether everything else still works.

Each discovered device, the selector entry, the class order and the analog input's contents should pass or fail independently, with every present expectation kept. The analog input check should not depend on the class order.

The standalone scan check should also fail when the scan ends but its completion callback never arrives. Today that case passes after the full wait.

DiscoveredDevicesAndTheirClassesFillTheOnLineTree makes a long run of assertions against the shared window. It looks for four device texts in treeViewOnLineEdit and one entry in cbLocationSelector, then takes the first node starting with "RMC", compares its class nodes in order, and finally descends into the analog input. An xunit assertion throws on failure, so everything after the first miss goes unevaluated. These are separate facts about startup, and the report should keep them separate.

Take a startup where only "RMLAAAAAAAAAAAA via Serial" is missing. At present the second Assert.Contains throws, and nobody learns whether the Ethernet and USB devices, the selector entry or the controller's classes are fine. With each device as its own case, exactly that case fails, while the serial RMC case, the Ethernet case and the USB case pass and the selector and controller tests give their own answers. That difference points at one device rather than at discovery in general.

For the devices I choose a theory with one InlineData per text, because the four checks differ only in the string. Four separate facts would repeat the same body, and collecting the misses into a single message would still leave one test carrying unrelated concerns. The remark that USB discovery runs although Settings.txt holds UseUSB=False belongs with the USB text, so it moves along with that case. The selector entry gets its own fact, since it reads a different control.

The controller lookup is now needed by two tests, so it becomes a small helper on top of another that returns the device nodes. First still throws when no text starts with "RMC", which means both tests go on asserting that such a node exists. I keep the lookup per test rather than doing it in the constructor: a missing controller there would also bring down the selector and scan tests, which is the very coupling I want to remove.

The analog input check currently reads controller.Nodes[1] and leans on the sequence comparison just before it. Once it stands alone, that index would be an unproven assumption. If "Output:6" came before "Analog Input:4", index 1 would give the output node, and the count of three and the instance names would be judged on the wrong class. Selecting the node whose text is "Analog Input:4" avoids this: in that startup the order test fails, and the input test still examines the right node. If the class is absent altogether, First throws and the input test fails too, which is correct.

The scan test has a related gap. Pump waits for complete, which only the ScanComplete callback sets, but the sole assertion reads viewer.DeviceScanComplete. Suppose the viewer marks its scan as finished and never calls the callback: complete stays false, the wait runs to its limit of 10, DeviceScanComplete is true, and the test passes. The comment claims that a timed-out wait fails there, and for this case it does not. I assert both flags and reword the comment. The viewer's flag comes first, so a scan that never ends is reported as such, and the second message is left to mean a missing callback. With both true, the test passes as it does now.

Some things stay deliberately as they are. The device check remains a containment check, since two devices on one connection could probably share a text and I have no ground for demanding uniqueness. The analog input must still have three children, with "Instance 1" and "Instance 2" under the first; I don't add expectations for the other two, because nothing here establishes what they hold. The class order is still compared exactly.

All the tree tests only read the window, so running them as more tests in the same collection is safe and adds no dependence on order. The one visible consequence is that the combined test's name disappears, so any run that filters on it would have to use the new names; whether such a filter exists still has to be checked. The file's opening comment gains a line explaining the split, so that later expectations get their own test too.

@@ -3,6 +3,7 @@
  * tree per connection with their class nodes, a standalone device scan still completes, and the
  * mapping grid's columns come in a fixed order. The window is injected through the "MainWindow"
  * collection, so every test sees one startup state and none may rely on a fresh window.
+ * Each part of the online tree has a test of its own, so that one miss does not hide another.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,27 +21,44 @@
             this.window = window;
         }
 
+        TreeNode[] Devices() => window.Get<TreeView>("treeViewOnLineEdit").Nodes.Cast<TreeNode>().ToArray();
+
+        // First throws if no device node's text starts with "RMC", so each test calling this also
+        // asserts that such a node exists.
+        TreeNode Controller() => Devices().First(n => n.Text.StartsWith("RMC"));
+
+        [Theory]
+        [InlineData("RMCAAAAAAAAAAAA via Serial")]
+        [InlineData("RMLAAAAAAAAAAAA via Serial")]
+        [InlineData("RMAPAAAAAAAAAAA via Ethernet")]
+        // USB discovery runs although Settings.txt holds UseUSB=False
+        [InlineData("RMAPAAAAAAAAAAA via USB USB7")]
+        public void DiscoveredDeviceIsInTheOnLineTree(string device)
+        {
+            Assert.Contains(device, Devices().Select(n => n.Text));
+        }
+
         [Fact]
-        public void DiscoveredDevicesAndTheirClassesFillTheOnLineTree()
+        public void DiscoveredUsbDeviceIsInTheLocationSelector()
         {
-            TreeView tree = window.Get<TreeView>("treeViewOnLineEdit");
-            string[] devices = tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
-            Assert.Contains("RMCAAAAAAAAAAAA via Serial", devices);
-            Assert.Contains("RMLAAAAAAAAAAAA via Serial", devices);
-            Assert.Contains("RMAPAAAAAAAAAAA via Ethernet", devices);
-            // USB discovery runs although Settings.txt holds UseUSB=False
-            Assert.Contains("RMAPAAAAAAAAAAA via USB USB7", devices);
             Assert.Contains("RMAP SN 2002 USB USB7", window.Get<ComboBox>("cbLocationSelector").Items.Cast<string>());
+        }
 
-            // First throws if no device node's text starts with "RMC", so this also asserts that
-            // such a node exists.
-            TreeNode controller = tree.Nodes.Cast<TreeNode>().First(n => n.Text.StartsWith("RMC"));
+        [Fact]
+        public void ControllerHoldsItsClassesInOrder()
+        {
+            TreeNode controller = Controller();
             // Assert.Equal on sequences compares order, so the class nodes must appear exactly in
             // this order.
             Assert.Equal(new[] { "Device:1", "Analog Input:4", "Output:6", "Control Loop:8" },
                 controller.Nodes.Cast<TreeNode>().Select(n => n.Text));
-            // Index 1 is "Analog Input:4", given the order asserted above.
-            TreeNode input = controller.Nodes[1];
+        }
+
+        [Fact]
+        public void AnalogInputHoldsItsInstancesUnderTheFirstOfThreeNodes()
+        {
+            // Found by its text, not by index, so a changed class order does not fail this test.
+            TreeNode input = Controller().Nodes.Cast<TreeNode>().First(n => n.Text == "Analog Input:4");
             Assert.Equal(3, input.Nodes.Count);
             Assert.Equal(new[] { "Instance 1", "Instance 2" }, input.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
         }
@@ -54,9 +72,10 @@
             // The callback sets the flag that Pump waits on, with 10 as its limit.
             viewer.ScanComplete = () => complete = true;
             MainWindow.Pump(() => complete, 10);
-            // Reading the viewer's own flag makes a timed-out wait fail here instead of passing
-            // silently.
-            Assert.True(viewer.DeviceScanComplete);
+            // Both flags are read after the wait: the viewer's own tells that the scan ended, the
+            // callback's that ScanComplete was called, so a timed-out wait never passes silently.
+            Assert.True(viewer.DeviceScanComplete, "The device scan did not complete.");
+            Assert.True(complete, "The device scan completed without calling ScanComplete.");
         }
 
         [Fact]
